When a timed job runs out, its progress bar keeps ticking every second and feeds a negative number of seconds to the time text. It never settles or goes away. The bar should stop at zero once the job is done. Each bar should also get an inspector option to hide itself then, so finished jobs stop showing stale bars until the server sends the next state.

Today `ProgBarCtrl.Refresh` computes `lLeft = lEndTm - lCurTime` and passes `lLeft / 1000` straight to `MathScr.FormatSconds`. `Update` calls `Refresh` again whenever `bStart` is set and a second has passed. Nothing ever clears `bStart`. So once the end time passes, the bar keeps refreshing forever and the seconds value goes negative. The button choice still works, because `lLeft <= lFreeTime` holds, so "free" shows. The text is the real problem. Take a job with `lStartTm` 0, `lEndTm` 60000 and a server time of 90000. `lLeft` is -30000, and the time text is built from -30, which probably reads as a negative or malformed duration. The fill is not an issue, since the UI image clamps its own fill amount.

I handle completion inside `Refresh`, because it is the one place that knows the time left, and it runs both from `Set` and from `Update`. When `lLeft <= 0` I set `lLeft` to 0 and clear `bStart`, so `Update` stops calling it. The display is then built as usual: the time text gets 0, and with `lLeft` at 0 the free test becomes `0 <= lFreeTime`, which still selects "free" for the usual non-negative free time. In the example the text is now built from 0 and the bar stops refreshing after that call. Stopping there is safe because `Set` sets `bStart` back to true. Any new data for the same object, or a `Copy` from another bar, restarts the ticking.

Hiding is an option rather than the default. Some screens probably want the finished bar left in place, showing the free button, until the server state arrives. So I add a public bool, false by default, that Unity serialises and shows in the inspector. When it is set and the job is done, `Refresh` deactivates the game object after filling in the children. I chose deactivation over destroying because the binder already hides bars the same way with `SetActive(false)` and shows them again through `Set`. The bar also stays in `mBars`, so other bars can still copy it by type and id. A copy gets the same end time, so it also settles at zero at once and, if its own option is set, hides.

Edge cases: a bar set for a job that has already ended settles at zero on its first `Refresh` from `Set`. That call still writes the desc and icon, and with the option it then hides right away. The exact end moment, `lLeft == 0`, counts as done. A bar whose end time lies in the future behaves exactly as before. The class comment says the bar refreshes once a second, and I extend it to say that this happens only until the job is done. The subclass used for list items declares its own `UpdateData` rather than inheriting the data path through `UIBindChild_ProgBar`, and is unaffected.

A test should pin down four things. A past end time gives a time text built from 0, and `Update` makes no further refresh calls. With the option set, the object ends inactive. A later `Set` with a future end time restarts the refreshing.

@@ -38,7 +38,8 @@
 /// <summary>
 /// Progress bar of a timed job (building, research, training...). Times are milliseconds on the
 /// clock of GetCurServerTime. The children "fill" (Image) and "time" (Text) show the progress and
-/// the time left, refreshed once a second; "desc" (Text) and "icon" (Image) the job. Of the
+/// the time left, refreshed once a second until the job is done, when the time stays at zero and,
+/// if bHideWhenDone is set, the bar hides; "desc" (Text) and "icon" (Image) the job. Of the
 /// buttons "free", "help" and "speedup" (each with a child "Text") one shows: free when the time
 /// left is within the free time, else help when the player is in a union and may ask for help,
 /// else speed-up. A bar that was set can be copied by any bar by its type and id.
@@ -53,6 +54,9 @@
     private string strHelp, strFree, strSpeedup, strDesc, strAb, strPic;
     private bool bStart = false;
     private float lastCheckTM = 0.0f;
+
+    /// <summary>Hide the bar once its job is done instead of leaving it at zero.</summary>
+    public bool bHideWhenDone = false;
 
     public bool Copy(int nType, long lID)
     {
@@ -108,6 +112,12 @@
         lastCheckTM = Time.unscaledTime;
         long lCurTime = LuaHelper.GetGameManager().GetCurServerTime();
         long lLeft = lEndTm - lCurTime;
+        bool bDone = lLeft <= 0;
+        if (bDone)
+        {
+            lLeft = 0;
+            bStart = false;
+        }
         Util.Get<Image>(transform, "fill").fillAmount = lEndTm > lStartTm ? (float)(lCurTime - lStartTm) / (lEndTm - lStartTm) : 1f;
         Util.Get<Text>(transform, "time").text = MathScr.FormatSconds(lLeft / 1000);
         bool bFree = lLeft <= lFreeTime;
@@ -115,6 +125,10 @@
         ShowButton("free", bFree, strFree);
         ShowButton("help", bAskHelp, strHelp);
         ShowButton("speedup", !bFree && !bAskHelp, strSpeedup);
+        if (bDone && bHideWhenDone)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     void ShowButton(string strName, bool bShow, string strText)
